Update and Insert can take their values as a dictionary of named parameters, but Select cannot. Any query that filters on a value has to build that value into the SQL text by hand, with its own quoting. Select should accept the same kind of dictionary and bind it the same way. Existing calls that pass only the query text must behave exactly as they do now.

Today Select takes only a query string. It opens a connection without a using block, creates a command, sets CommandText and returns ExecuteReader with CommandBehavior.CloseConnection, so the reader owns the connection. Update and Insert each have a second overload that takes a Dictionary<string, string> and passes it through ReplaceParam, which adds one SQLiteParameter per entry and returns the same command. Select has no such overload, so read queries are the one place where a caller has to put values straight into the text. The callers already use the dictionary overloads of Update and Insert, so they build their reads differently from their writes only because the library gives them no choice.

I want a Select overload that takes the query and a dictionary, with the current body moved into it and a call to ReplaceParam added before ExecuteReader. The old Select(string) then just calls the new overload with an empty dictionary. I could instead copy the whole body into a second method, as Update and Insert do. But Select has the unusual rule that the connection must outlive the call. Keeping that logic, and its comment about not using a using block, in one place seems safer than having two copies that could drift apart. An empty dictionary makes ReplaceParam's foreach run zero times, so the command the old overload builds has the same text, no parameters and the same CloseConnection behaviour. Overload resolution is also safe: existing calls pass a single string, so they still bind to Select(string).

Example: Select("SELECT * FROM t WHERE report_type=@type", new Dictionary<string, string> { {"@type", "ORDERS"} }) does not compile against the current lines, because no two-argument Select exists. With the new overload it returns a reader over the rows whose report_type is ORDERS, and the value is bound as a string, the same way Update binds it. Select("SELECT count(*) FROM t") returns the same reader as before under both versions.

On edge cases, a null dictionary makes the foreach in ReplaceParam throw. That matches what the Update and Insert overloads already do with null, so I keep it consistent rather than adding a special case. If ExecuteReader throws, for example on bad SQL, the connection opened in Select is not closed. That is already true today, and moving the body does not change it. A placeholder in the query with no matching dictionary entry behaves as SQLite normally does with unbound parameters, and the same goes for Update and Insert.

A test should open a small database, create the table through CreateTable, insert a row with the Insert dictionary overload, and read it back with the new Select overload using a parameter. It should check that exactly one row comes back with the expected value. A second case should check that the one-argument Select still returns rows for a plain query, and that closing the reader leaves the database free to open again.

@@ -41,6 +41,18 @@
         /// <returns>SQLiteDataReader</returns>
         public SQLiteDataReader Select(string Query)
         {
+            // An empty dictionary binds nothing, so the query text runs as given.
+            return Select(Query, new Dictionary<string, string>());
+        }
+
+        /// <summary>
+        /// パラメーター付きでSQLiteDataReaderを返します。
+        /// </summary>
+        /// <param name="Query">検索クエリ</param>
+        /// <param name="param">パラメーターの格納されたDictionaryクラス</param>
+        /// <returns>SQLiteDataReader</returns>
+        public SQLiteDataReader Select(string Query, Dictionary<string, string> param)
+        {
             // No using here: the connection must stay open while the caller reads, so the caller
             // has to close or dispose the returned reader.
             SQLiteConnection db = new SQLiteConnection(this.ConnectionString);
@@ -48,6 +60,9 @@
 
             SQLiteCommand command = db.CreateCommand();
             command.CommandText = Query;
+            // Each dictionary entry fills its placeholder as in Update and Insert, e.g.
+            // {"@id":"5"} fills @id in Query; values are bound as strings.
+            ReplaceParam(command, param);
             // Closing the reader closes its connection too.
             return command.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
         }
